The two install actions on the bought-part screen repeat each other. Each has its own copy of the step that accepts a button press, and the three values that tell the customization screen to play the buy effect are written out in two places. The check for a car change also looks up the current vehicle twice in one condition. If one copy is changed and the other missed, the two paths drift apart. Please have each of these steps stated once, with no change in what players see or hear or in what other code can call.

This screen offers two ways to finish a purchase, OnInstallIt and OnInstallAndShowIt, and both open identically. They test inputEnabled, set it to false, play GUI_Button_01 and only then close the screen. That opening is a small rule of its own: one press is honoured, and anything that arrives afterwards is ignored. With two copies, a change such as a different click sound has to be made twice, and nothing points out a missed one.

The second repetition is the buy-effect request. OnInstallIt and ShowTimerCustomizationIE each assign lastPartPlacement, lastPartID and needToPlayBuyFX on GUI_CarCustomization. The three belong together: raising the flag without refreshing the placement and ID would leave values from an earlier purchase in place, so the effect would probably play for the wrong part. The conditions around the assignments differ, though. OnInstallIt requires an open garage and an unchanged car, while ShowTimerCustomizationIE only requires that there is a top bar and that the part exists. So I share the assignments and leave each condition with its caller.

For the press, I put the test, the lock and the sound into TryBeginInstall, which returns whether the press was accepted. Both coroutines then wrap their work in that one call. The alternative is a single coroutine that takes a flag or a callback for the rest of the work, but the two bodies diverge straight after the opening: one closes this instance, the other closes by type and then calls ShowTopBar. Merging them would swap a little repetition for branching. I also keep the sound inside the accepted case, because moving it to where taps are detected could make it play for ignored presses or be lost when OnInstallIt is started by another route.

MarkForBuyFX takes the Part and reads PartPlacement and PartID from its resourceData, in the same order as today. It has to be static because ShowTimerCustomizationIE is static and has no screen instance to work with. It does no null check, since both places that use it have a part in hand: ShowTimerCustomizationIE tests p directly before, and OnInstallIt already reads p.resourceData at that point. A check inside would only blur who is responsible for it.

The third awkward spot is hasCarChange in ShowTimerCustomizationIE. It starts as false, and a condition that calls CGame.Instance.GetVehicle() twice may then turn it to true. I read the vehicle once into shownVehicle and assign the comparison directly. The read must stay ahead of SetSelectedVehicle, because the question is which car was there before the switch. The name is meant to discourage using that reference afterwards, and the part lookup after the switch still asks CGame for the vehicle afresh.

Take vehicleId 7 as an example. If the current vehicle has vehicleID 7, the present condition is false on both sides and hasCarChange stays false; the single expression also gives false. If the current vehicle has vehicleID 3, both forms give true. With no current vehicle, both give true without touching vehicleID, because the null comparison still comes first and short-circuits.

A press works out the same way. With inputEnabled true, the first call locks input, plays the click and lets the coroutine go on to close the screen. If a second coroutine starts while input is still locked, today it skips its whole body; afterwards TryBeginInstall returns false and the body is skipped just the same, with no second click. The inventory code opens this screen with a vehicle ID and a part ID, and nothing about that changes. ShowTimerCustomizationIE keeps its signature and stays public, and the two new methods are private.

A test worth having would start each install action twice in a row and expect one click and one close. Another would run ShowTimerCustomizationIE for a part the vehicle has and check that all three GUI_CarCustomization values match that part, then for a missing part and check that they are untouched. The car-change decision deserves the three cases above: same car, different car and no car. These probably need a running scene, because everything goes through singletons.

@@ -75,13 +75,30 @@
 		yield return new WaitForSeconds(val);
 	}
 	
+	// Accepts a single button press: locks the input and plays the click sound.
+	// Returns false when the input is already locked.
+	private bool TryBeginInstall()
+	{
+		if( inputEnabled == false ) {
+			return false;
+		}
+		
+		inputEnabled = false;
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+		return true;
+	}
+	
+	// Asks the customization screen to play the buy effect for the given part.
+	private static void MarkForBuyFX(Part p)
+	{
+		GUI_CarCustomization.lastPartPlacement = p.resourceData.PartPlacement;
+		GUI_CarCustomization.lastPartID = p.resourceData.PartID;
+		GUI_CarCustomization.needToPlayBuyFX = true;
+	}
+	
 	private IEnumerator OnInstallIt()
 	{
-		if( inputEnabled == true ) {
-			inputEnabled = false;
-			
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			
+		if( TryBeginInstall() ) {
 			yield return GUI_2D.Instance.CloseIE(this);
 			
 			// install for garage car
@@ -96,9 +113,7 @@
 				// Buy-effect flags are set only when the garage is open and the part's vehicle is
 				// already selected, so buying for another car does not trigger the effect.
 				if( GUI_2D.Instance.Get<GUI_Garage>() != null && hasCarChange == false ) {
-					GUI_CarCustomization.lastPartPlacement = p.resourceData.PartPlacement;
-					GUI_CarCustomization.lastPartID = p.resourceData.PartID;
-					GUI_CarCustomization.needToPlayBuyFX = true;
+					MarkForBuyFX(p);
 				}
 				
 				// The part is set up on the temporary copy first; the copy is then destroyed, and
@@ -121,11 +136,7 @@
 	
 	private IEnumerator OnInstallAndShowIt()
 	{
-		if( inputEnabled == true ) {
-			inputEnabled = false;
-			
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-			
+		if( TryBeginInstall() ) {
 			yield return GUI_2D.Instance.CloseIE<GUI_Buy_Parts>();
 			GUI_2D.Instance.ShowTopBar(null,false);		
 	
@@ -138,22 +149,17 @@
 		// Does nothing when there is no top bar.
 		if( GUI_2D.Instance.guiTopBar != null ) {
 		
-			bool hasCarChange = false;
-			
 			// Checked before SetSelectedVehicle, so the comparison uses the vehicle shown before
 			// the switch.
-			if( CGame.Instance.GetVehicle() == null || CGame.Instance.GetVehicle().vehicleID != vehicleId ) {
-				hasCarChange = true;
-			}
+			Vehicle shownVehicle = CGame.Instance.GetVehicle();
+			bool hasCarChange = shownVehicle == null || shownVehicle.vehicleID != vehicleId;
 			
 			yield return User.Me.SetSelectedVehicle(vehicleId);
 			
 			Part p = CGame.Instance.GetVehicle().GetPart(partID);
 			
 			if( p != null ) {
-				GUI_CarCustomization.lastPartPlacement = p.resourceData.PartPlacement;
-				GUI_CarCustomization.lastPartID = p.resourceData.PartID;
-				GUI_CarCustomization.needToPlayBuyFX = true;
+				MarkForBuyFX(p);
 				
 
 				// With the garage open and the same car, customization is steered in place: the
